When rows are taken out of the list with Delete or minus, the code that owns the grid is never told. It cannot ask the user for confirmation, keep a row that must stay, or learn which items went so it can refresh the screen or totals. Let the owner refuse such a removal before it happens, and afterwards hear exactly which items left the list. Nothing should be announced when there is nothing to remove or the permission is off. Without anyone listening, the keys must work as today, and removals made directly from code stay silent.

The Delete and minus branch of the key handler hands the list, the result of FilasSeleccionadas and the permission flag to BorrarInterno. That method returns at once when the flag is false, and otherwise calls Remove on the list for each selected item. It returns nothing and raises nothing, so the only trace of the operation is a shorter list.

That is awkward because the other keys in the same handler do talk to the owner: Insert raises AlPresionarIncertar when someone is subscribed. The one key that alters data is the one that says nothing. An owner who wants a confirmation question, or who keeps a total next to the grid, has no hook for it apart from comparing the list with an earlier copy.

The permission flag does not fill the gap. It is a yes or no for the whole grid, passed to Ini, and the handler uses that same value on every key press. It cannot express that these rows may go but those may not, nor that the user should be asked first. That decision depends on the items, so it has to be made at the moment of the key press with the items in hand.

I therefore want two moments: one before the removal, where a subscriber can refuse, and one after it, with the items that really went. A single event afterwards would serve the refresh but not the confirmation. A single event beforehand would leave the owner guessing about the outcome, since another subscriber may refuse after it has run.

For the refusal I use CancelEventArgs next to the list of items, which is the usual Windows Forms way of letting a listener stop something. I considered a Func returning bool, but with several subscribers a multicast delegate only gives back the last answer, so an earlier refusal would be lost silently. With a shared argument object a refusal stands unless a later subscriber deliberately clears it.

Overriding is the other route the class suggests, since FilasSeleccionadas is virtual and a subclass could return fewer rows. I do not like it for this purpose. The handlers for SelectionChanged and Click call that same method just to let an override react, so a confirmation question placed there would appear on every click. The question belongs to the key, not to reading the selection.

What counts as an item to announce needs care. Remove ignores an item that is not in the list, so the selection can contain entries that will never go. I drop those from the temporary copy first, using Contains, which relies on the same default equality as Remove. If nothing is left, the method ends there, and the owner is not asked to confirm an empty removal.

Take a list holding A, B and C, with the flag true and a selection of B and X, where X is not in the list. Today the list ends as A and C, X is ignored, and no one hears about it. With the new code AntesDeBorrar receives a list with only B. If Cancel stays false the list ends as A and C and AlBorrar receives B; if Cancel is set the list is still A, B and C and AlBorrar stays quiet.

Now take the same list and a selection of B with the flag false. Both the present and the new code return before touching anything, and neither event is raised. The handler still evaluates FilasSeleccionadas before the call, as it does now, and I leave that alone because an override probably uses it to update its own selection.

Equal elements are the less obvious case. If the list holds one B and the selection holds two equal ones, both pass the Contains check, so AntesDeBorrar sees two. Only the first Remove succeeds, though, and I build the final list from the result of Remove, so AlBorrar reports one. The later event is the exact account; the earlier one is the request, and the comments on the events say so.

A subscriber may also tamper with what it is given. AntesDeBorrar gets a fresh copy of the pending items, so clearing or sorting that copy does not change what is removed. If a subscriber changes the real list during the question, Remove simply returns false for anything already gone, and that item is not reported. Should everything have disappeared by then, AlBorrar is not raised at all.

The public Borrar overloads stay silent. Whoever calls them has chosen the items in code and already knows what is being removed, and raising events there could start confirmation questions in callers that never expected them. The comment on the list overload describes it as the same removal as BorrarInterno without the permission check, which would no longer be the whole truth, so it has to mention the events too.

An event can only be raised from the class that declares it, so I put the raising into two protected methods beside the existing AlSeleccionarVariosInvocar. A subclass with its own way of deleting can then ask and report in the same manner. It still has to be checked that no subclass already uses the names AntesDeBorrar or AlBorrar; a clash would most likely give a hiding warning and not an error.

A test should pin down the A, B, C case with an accepted and with a refused removal, checking both the list and the items each event receives. It should also cover a selection containing only X, the flag set to false, two equal selected items against one in the list, and a subscriber that empties the list it was handed. A last check with no subscribers should confirm that B still goes, because that is what existing owners rely on.

@@ -5,10 +5,12 @@
  * wires the grid and key events. Subclasses supply the columns, colours and current selection
  * through the virtual members, whose base versions do nothing or return an empty list. Return and
  * double-click raise AlEntrar with Seleccion, Delete or minus removes the selected rows from the
- * list when allowed, and Insert and plus raise their own events.
+ * list when allowed, and Insert and plus raise their own events. A removal by key is offered first
+ * to AntesDeBorrar, which can cancel it, and reported afterwards through AlBorrar.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Telmedor.Controles
@@ -38,6 +40,20 @@
         public event Action AlPresionarMas;
         public event Action AlPerderFoco;
 
+        /// <summary>
+        /// Raised when Delete or minus is about to remove rows, with the selected items that are in
+        /// the list. Setting Cancel keeps all of them. The list received is a copy, so changing it
+        /// does not change what is removed. Not raised when removal is not permitted or when there
+        /// is nothing to remove.
+        /// </summary>
+        public event Action<List<T>, CancelEventArgs> AntesDeBorrar;
+
+        /// <summary>
+        /// Raised after Delete or minus has removed rows, with the items that really left the list.
+        /// Not raised when the removal was cancelled or removed nothing.
+        /// </summary>
+        public event Action<List<T>> AlBorrar;
+
         public T Seleccion { get; set; }
 
         public List<T> Seleccionados { get; set; }
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// The base version returns a new empty list, so deleting by key removes nothing unless a
-        /// subclass overrides it.
+        /// subclass overrides it. The items an override returns are the ones offered to
+        /// AntesDeBorrar, in the same order and without those missing from the list.
         /// </summary>
         public virtual List<T> FilasSeleccionadas() { return new List<T>(); }
 
@@ -113,8 +130,9 @@
                 }
                 else if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Subtract))
                 {
-                    // Rows are removed only when Ini was called with the permission flag set;
-                    // otherwise the key has no effect.
+                    // Rows are removed only when Ini was called with the permission flag set and
+                    // no subscriber of AntesDeBorrar cancels; otherwise the list is left as it is.
+                    // AlBorrar then tells which items went.
                     BorrarInterno(_Listado, FilasSeleccionadas(), _PermitirOculatarFilesEnPantalla);
                 }
                 else if ((e.KeyCode == Keys.Insert))
@@ -176,6 +194,30 @@
         }
 
         /// <summary>
+        /// Asks the subscribers of AntesDeBorrar whether the items may be removed. Returns false
+        /// when Cancel is set once all of them have run, and true when nobody is subscribed.
+        /// </summary>
+        protected bool AntesDeBorrarInvocar(List<T> _Pendientes)
+        {
+            if (AntesDeBorrar == null)
+                return true;
+
+            CancelEventArgs _Args = new CancelEventArgs();
+            AntesDeBorrar(new List<T>(_Pendientes), _Args);
+
+            return !_Args.Cancel;
+        }
+
+        /// <summary>
+        /// Reports the items that have left the list to the subscribers of AlBorrar.
+        /// </summary>
+        protected void AlBorrarInvocar(List<T> _Borrados)
+        {
+            if (AlBorrar != null)
+                AlBorrar(_Borrados);
+        }
+
+        /// <summary>
         /// Reads the cell of the column named Id, so the grid must have such a column: the cell
         /// collection's name indexer throws ArgumentException otherwise. A null value leaves Id
         /// unchanged and raises no AlId.
@@ -197,8 +239,10 @@
         public virtual void Columnas() { }
 
         /// <summary>
-        /// Does nothing unless the flag is true. Each selected item is removed with List.Remove,
-        /// which drops only the first equal element and ignores items not in the list.
+        /// Does nothing unless the flag is true. Selected items that are not in the list are left
+        /// out, and the rest are removed only if AntesDeBorrar is not cancelled. Each one is removed
+        /// with List.Remove, which drops only the first equal element. AlBorrar receives the items
+        /// for which Remove succeeded.
         /// </summary>
         private void BorrarInterno(List<T> _Listado, List<T> _Seleccionados, bool _PermitirBorrarFilesEnPantalla)
         {
@@ -206,15 +250,31 @@
                 return;
 
             List<T> _Temp_Seleccionados = System.Linq.Enumerable.ToList(_Seleccionados); // Copio para evitar errores enun foreach
-
+            _Temp_Seleccionados.RemoveAll(delegate (T _Item) { return !_Listado.Contains(_Item); });
+
+            if (_Temp_Seleccionados.Count == 0)
+                return;
+
+            if (!AntesDeBorrarInvocar(_Temp_Seleccionados))
+                return;
+
+            // With equal items selected, or a subscriber that changed the list, fewer items can go
+            // than were offered, so only the successful removals are reported.
+            List<T> _Borrados = new List<T>();
             for (int i = 0; i < _Temp_Seleccionados.Count; i++)
             {
-                _Listado.Remove(_Temp_Seleccionados[i]);
-            }
-        }
-
-        /// <summary>
-        /// Same removal as BorrarInterno without the permission check.
+                if (_Listado.Remove(_Temp_Seleccionados[i]))
+                    _Borrados.Add(_Temp_Seleccionados[i]);
+            }
+
+            if (_Borrados.Count > 0)
+                AlBorrarInvocar(_Borrados);
+        }
+
+        /// <summary>
+        /// Removes the items with List.Remove as BorrarInterno does, but without the permission
+        /// check and without raising AntesDeBorrar or AlBorrar: the caller already knows what it
+        /// is removing.
         /// </summary>
         public void Borrar(List<T> _Listado, List<T> _Seleccionados)
         {
